The Factory keys its cache only by the type's hash code plus the list flag. Hash codes of two different types are not guaranteed to differ. When two types share one, the second type silently gets the Instancer built for the first, and CreateNew then produces objects of the wrong class. GetInstancerByHash also cannot tell the two apart.

Each type and flag pair should always get its own Instancer with its own lookup key. Keys for types that do not collide should stay exactly as they are today, so existing round-trips through GetInstancerByHash keep working.

Today GetInstancer builds its key with string.Format("{0}{1}", classType.GetHashCode(), listType ? 1 : 0). It creates and stores a new Instancer only when `_dictDiaInstancers` does not yet contain that key. Then it always reads the entry back from the dictionary. The string key is the only identity the Factory knows. Nothing checks that the cached Instancer was built for the type being asked about.

Type.GetHashCode is not a unique identifier. Two distinct types can return the same value. Say types A and B both hash to 4711. Asking for A with listType false creates an Instancer under "47110". Asking for B with listType false builds "47110" again. ContainsKey is true, so no Instancer is made for B, and the caller gets A's. The caller then runs CreateNew on it and receives an A where it expected a B. No exception is thrown, and the comment in the method states that the cached instance is returned as if this were always correct.

The fix has to separate two concerns. The first is finding the Instancer for a type, which must use the type itself. The second is the string handed out as HashKey, which must be unique among all registered Instancers. I keep `_dictDiaInstancers` as the string-keyed store that GetInstancerByHash reads. I add a second ConcurrentDictionary keyed by Tuple<Type, bool>. Tuple equality compares its components, and Type equality is reference identity, so two different types never share an entry there. Tuple comes from System, which the file already imports, so no new using is needed.

For the string key I keep the present format as the base and append a suffix only when the base is already taken. A type whose hash is unused gets "47110" or "47111" exactly as now. A second type with hash 4711 gets "47110#1", a third "47110#2", and so on. The base key is only digits, possibly with a leading minus, so a "#"-suffixed key can never equal a base key of some other type. I considered keying everything by AssemblyQualifiedName instead. That would change every HashKey the program hands out. It also assumes names are unique across load contexts, which they need not be. The suffix approach leaves every non-colliding key untouched.

Choosing a key and storing it in both dictionaries has to happen as one step. Otherwise two threads could pick the same suffix, or create two Instancers for the same type. The old code tolerated that race because TryAdd kept the first entry and both threads read it back. With two dictionaries, that no longer keeps them consistent. I add a private lock object. The fast path is a lock-free TryGetValue on the type dictionary. On a miss, the lookup is repeated under the lock, and only then is the key built, the Instancer constructed and both entries written. The key builder is a private static helper that may only run while the lock is held. It walks the suffixes with ContainsKey until it finds a free string.

Monitor locks are re-entrant on the same thread. If an Instancer constructor asks the Factory for another type, it still works, though I have not confirmed that any constructor does this. Different threads registering different types serialise briefly, but only on their first request. After that everything goes through the lock-free read.

GetInstancerByHash keeps its logic. It returns null for unknown keys and finds suffixed keys like any others, because they live in the same dictionary. Its comment needs to mention that keys may carry a suffix. The comment in the one-argument overload claims the key "always ends in 0", which becomes false for a suffixed key. It should instead say that the flag digit is 0. The doc comment on `_dictDiaInstancers` currently says the key is built in GetInstancer, so it has to point at the new helper.

From what I know of the callers, they rely on three things. Repeated calls with the same type and flag must return the same instance. GetInstancerByHash(listInst.HashKey) must return that instance. An unknown string like "unknown" must give null. All three still hold. The one-argument overload, which the enum base class uses, still forwards with false. A test should pin the instance identity and the by-hash round-trip for both flag values. It should also check that one type gets different Instancers with different HashKeys for true and false. Forcing a real hash collision between two Types is hard in a unit test. The suffix path is therefore mostly covered by reasoning and perhaps a test that registers many types and asserts that all their HashKeys are distinct.

One behaviour does change visibly. Previously the Instancer was constructed outside any lock, and a losing thread's instance was simply discarded. Now exactly one Instancer is constructed per type and flag. Nothing in the callers depends on that difference.

@@ -15,11 +15,25 @@
     {
         #region private member
         /// <summary>
-        /// Static cache shared by every caller, keyed by the string built in GetInstancer. Entries
+        /// Static cache shared by every caller, keyed by the string built in BuildKey. Entries
         /// are only ever added, so each key keeps one Instancer for the lifetime of the process.
+        /// This is the dictionary GetInstancerByHash looks up.
         /// </summary>
         private static ConcurrentDictionary<string, Instancer> _dictDiaInstancers = 
             new ConcurrentDictionary<string, Instancer>();
+
+        /// <summary>
+        /// Same Instancers as _dictDiaInstancers, but keyed by the type itself and the listType
+        /// flag. Two different types never share an entry here, even if their hash codes match.
+        /// </summary>
+        private static ConcurrentDictionary<Tuple<Type, bool>, Instancer> _dictTypeInstancers =
+            new ConcurrentDictionary<Tuple<Type, bool>, Instancer>();
+
+        /// <summary>
+        /// Serialises registering new Instancers, so a key is chosen and stored in both
+        /// dictionaries as one step.
+        /// </summary>
+        private static readonly object _lockRegister = new object();
         #endregion
 
         #region public methods
@@ -30,7 +44,7 @@
         /// <returns>Instanc der Klasse classType</returns>
         public static Instancer GetInstancer(Type classType)
         {
-            // Passes listType false, so the key for this overload always ends in 0.
+            // Passes listType false, so the flag digit in the key for this overload is always 0.
             return GetInstancer(classType, false);
         }
 
@@ -42,23 +56,28 @@
         public static Instancer GetInstancer(Type classType, bool listType)
         {
             Instancer diaInstancer = null;
-            // The key is the type's hash code followed by 1 or 0 for listType. For example, hash
-            // 4711 with listType true gives "47111", and with false gives "47110".
-            // GetInstancerByHash expects this same string.
-            string strKey = string.Format("{0}{1}",
-                classType.GetHashCode(), listType ? 1 : 0);
+            Tuple<Type, bool> typeKey = Tuple.Create(classType, listType);
 
-            // An Instancer is stored only on the first request for a key; of two threads asking at
-            // once, the first one added is kept. Later calls with the same type and flag reuse it.
-            if(!_dictDiaInstancers.ContainsKey(strKey))
+            // Known type and flag: return the Instancer registered for exactly this type.
+            if(_dictTypeInstancers.TryGetValue(typeKey, out diaInstancer))
             {
-                diaInstancer = new Instancer(strKey, classType, listType);
-                _dictDiaInstancers.TryAdd(strKey, diaInstancer);
+                return diaInstancer;
             }
 
-            // Both branches read back from the dictionary, so every caller asking for a key gets
-            // the cached instance.
-            diaInstancer = _dictDiaInstancers[strKey];
+            // First request for this type and flag. Checking again under the lock makes sure
+            // only one Instancer is ever created and stored, even if two threads arrive at once.
+            // Later calls with the same type and flag reuse it.
+            lock(_lockRegister)
+            {
+                if(!_dictTypeInstancers.TryGetValue(typeKey, out diaInstancer))
+                {
+                    string strKey = BuildKey(classType, listType);
+                    diaInstancer = new Instancer(strKey, classType, listType);
+                    _dictDiaInstancers[strKey] = diaInstancer;
+                    _dictTypeInstancers[typeKey] = diaInstancer;
+                }
+            }
+
             return diaInstancer;
         }
 
@@ -72,7 +91,7 @@
             Instancer diaInstancer = null;
 
             // An unknown key returns null instead of throwing. Only keys produced earlier by
-            // GetInstancer are found.
+            // GetInstancer are found, including keys that carry a "#n" suffix.
             if(_dictDiaInstancers.ContainsKey(hashKey))
             {
                 diaInstancer = _dictDiaInstancers[hashKey];
@@ -81,5 +100,29 @@
             return diaInstancer;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Builds the string key for a new Instancer. The key is the type's hash code followed by
+        /// 1 or 0 for listType, e.g. hash 4711 gives "47111" (true) or "47110" (false). If another
+        /// type with the same hash code already holds that key, "#1", "#2", ... is appended until
+        /// the key is free. Must be called while _lockRegister is held.
+        /// </summary>
+        private static string BuildKey(Type classType, bool listType)
+        {
+            string strBaseKey = string.Format("{0}{1}",
+                classType.GetHashCode(), listType ? 1 : 0);
+            string strKey = strBaseKey;
+            int iSuffix = 1;
+
+            while(_dictDiaInstancers.ContainsKey(strKey))
+            {
+                strKey = string.Format("{0}#{1}", strBaseKey, iSuffix);
+                iSuffix++;
+            }
+
+            return strKey;
+        }
+        #endregion
     }
 }
